The star-up page shows how many star items the next star costs, but it gives no sign of whether the player holds enough. Players find out only after pressing the button. The cost figure should change colour when the held items fall short, so the page says so at a glance.

Today RefreshAllUI sets costIcon and costVal from the first entry of dragonData.propStarList. The label shows only the required count, as costL[0].Count.ToString(), and keeps whatever colour it was given in the scene. Whether the bag covers that cost is checked only in ButtonStarUp. There, a shortfall opens a confirm dialog that links to where the item comes from. So the page looks the same whether the star-up will go through or not.

I want the check the button already relies on to also drive the label's colour. The button calls GameLogic.Client.CheckCostEnough(dragonData.propStarList, out errormsg), and I can make the same call in RefreshAllUI. This keeps the page's verdict and the button's verdict identical. The other route is to read AttributeData.GetIns.Bag directly by id, the way SetResourceUI does for food, and compare against costL[0].Count. That would copy the cost rule into a second place, and the null handling and numeric types would have to match the bag code. The returned item from the out parameter is not needed here and is simply ignored.

The two colours should be serialized fields that default to white when enough and red when short. Designers can then match the page's palette without touching code. Color comes from UnityEngine, which the file already imports, and UILabel exposes a color property. The food resource is left alone, because itemPrefabs receives both the cost and nowResCount and probably shows its own shortfall. RefreshAllUI already runs before ButtonStarUp and is called again on each refresh, so the colour follows the bag whenever the page is rebuilt.

Example: the next star costs 5 star items. If the player holds 3, the label today reads "5" in its scene colour; afterwards it still reads "5" but is red. If the player holds 5 or more, the text is unchanged and the label is set to white. A test should pin both sides of the boundary: holding exactly the cost counts as enough, and one fewer gives the short colour.

@@ -55,6 +55,11 @@
     private UISprite costIcon;
     [SerializeField]
     private UILabel costVal;
+    // Colours for the cost label when the held star items do or do not cover the star cost.
+    [SerializeField]
+    private Color costEnoughColor = Color.white;
+    [SerializeField]
+    private Color costShortColor = Color.red;
 
     [SerializeField]
     private DragonResItem itemPrefabs;
@@ -114,6 +119,10 @@
         List<ItemClassBase> costL = AttributeData.GetIns.GetItemClassByCostStr(dragonData.propStarList);
         costIcon.spriteName = costL[0].Icon;
         costVal.text = costL[0].Count.ToString();
+        // Use the same check as ButtonStarUp so the colour matches what pressing the button does.
+        ItemClassBase shortItem = null;
+        bool costEnough = GameLogic.Client.CheckCostEnough(dragonData.propStarList, out shortItem);
+        costVal.color = costEnough ? costEnoughColor : costShortColor;
 
         SetResourceUI(dragonData.propFoodList);
     }
